The score digit's flash has no real ending. The c sprite brightens by a fixed step per tick, then is blanked on the very tick that a and b finish arriving. At low frame rates it vanishes before it is ever drawn at full brightness. We want c to fade in over a set time, stay fully lit briefly once both halves have landed, then fade out smoothly, much the same at any frame rate. Re-showing a digit midway must start with c invisible, hiding it must end the animation, and callers should be able to ask whether it is still running.

The tick method mixes two clocks. The slide of a and b is scaled by Time.deltaTime, so it takes about the same real time at any frame rate. The brightness of c is not scaled: it gains 0.3 per tick while it is below 1. The slide therefore speeds past the fade when frames are long, and the fade finishes early when frames are short.

The ending is the second half of the problem. As soon as both x positions equal the end x, the same tick sets c's alpha to 0, clears m_bStart and resets m_iValue. Nothing checks whether c has reached full brightness, and nothing keeps it there. How long the player sees the lit digit is just whatever is left of a's travel after b has come close.

A worked case shows it. Take a starting at x -843 and b at 764, both heading for 170, with 50 ms frames, so each step is 200 units. On the third moving tick b lands on 170 and c goes to 0.3, then 0.6 and 0.9 on the next two. On the sixth tick c goes to 1.2 and a lands, so c is set back to 0 before that tick ends. The player never gets a frame with c fully lit.

At 60 frames per second the same positions behave better but still end abruptly. A step is about 67 units, b drops below x 310 on the seventh moving tick, c passes 1 on the tenth, and a lands on the sixteenth. That is roughly a tenth of a second of full brightness followed by a hard cut. In the extreme, one very long frame lands both sprites at once, and c is raised and blanked inside a single tick without being drawn at all.

I want the flash to be a small sequence of its own: waiting, fading in, holding, fading out and finished. Each stage runs on accumulated deltaTime, and at most one stage change happens per tick. That second rule matters as much as the clock. When the fade-in completes, alpha is left at 1 for that tick, and the hold is only looked at on the next one, so a fully lit frame is always left on c however long a frame lasts.

The hold timer only advances once both a and b have arrived. If it started when c became bright, a slow a could still be travelling when the digit began to fade, and the merge would lose its point. Waiting for the arrival means the lit digit is on show for the same 0.2 seconds whichever half lands last.

With the 50 ms case under the new rules, the third moving tick only starts the fade. The fourth puts alpha at about 0.71, and the fifth reaches 1. The sixth lands a and begins counting the hold, which takes about four ticks. The fade-out follows over another three or so. At 60 frames per second the fade-in takes five ticks instead of four, close to what people see now, and the tail after a lands is about 0.35 seconds.

A simpler fix would be to scale the 0.3 by deltaTime and leave the rest. That evens out the fade-in but leaves the cut at the end, and it still lets the arrival blank a half-lit c. Delaying the final blanking with a single countdown would help with the cut, but I would then need extra conditions to tell a fade-in from a fade-out. A named stage says it directly. A coroutine would be another route, but the animation is advanced by external tick calls, and running part of it on a separate schedule would split control of it in two.

I leave the start delay alone. It is governed by m_iValue, which is public, and other code probably may read or write it to stagger digits. Turning it into seconds would change the meaning of a member that callers can touch. So the delay still depends on the frame rate, while the flash after it does not. The counter also ends as before, set to 0 and then incremented once on the stopping tick; it simply gets there later because the animation lasts longer.

Re-arming needs care, because showWordMove runs for every type while only type 5 repositions anything. Today, re-arming parked sprites raises c's alpha and blanks it in the same tick, so nothing is seen. If the new sequence restarted on every arming, another type would suddenly flash a digit. I therefore rewind to the waiting stage only in the type 5 branch. After a completed run the stage stays finished, so re-arming parked sprites stops on the first moving tick with c at 0, as now. The waiting stage is also the initial one, so the first arming after setup still lets c light up.

The type 5 branch also has to clear c's alpha. Where it puts c at the end point it does not touch the brightness, so a digit shown again mid-flash would sit there lit while a and b were still on their way. With a longer flash that overlap is more likely, so the reset belongs in the same piece of work.

Hide has a related gap. It deactivates the sprites and zeroes c, but m_bStart stays set, so later ticks go on moving hidden sprites and raising c's alpha. Hiding should simply finish the run. I use one stopping routine for both Hide and the natural end, so alpha, stage, timer and the running state cannot drift apart. I leave m_iValue out of it, because Hide does not reset the counter today.

Since the end now depends on elapsed time, code that wants to move on afterwards should not have to guess a number of ticks. A read-only property over m_bStart answers that without letting callers alter it. It reads true from the moment the animation is armed, including the start delay, and false once it finishes or is hidden. The slide itself becomes one shared helper for a and b with the same speed and the same x comparison, which makes the four scratch vector fields unnecessary.

Tests should pin the sequence with both short and long frames: c reaches alpha 1 before it falls, it does not start falling until a and b are both at the end x, and it ends at 0 with the animation reported as stopped. I would also cover one frame long enough to land both sprites, a type 5 show in the middle of a hold, a hide during the slide, and another type after a finished run, which must leave c dark. With deltaTime at zero the slide and the flash both wait, so a paused game holds the digit where it is.

@@ -3,9 +3,11 @@
  * finds the sprites, sets their draw order and fixes the end point at 170, -170. Show places
  * sprite a off to the left and sprite b off to the right, puts c at the end point and arms the
  * animation. Each external tick call then advances it. After a short delay, a and b slide to the
- * end point and c fades in as b nears it. Once both have arrived, c is hidden again and the
- * animation stops. The bounce state, count and distance members are only stored here and read or
- * changed by callers.
+ * end point and c starts to fade in as b nears it. Once both have arrived and c is fully lit, c
+ * holds for a moment, fades out again and the animation stops. The fades and the hold are timed in
+ * seconds, so they last the same at any frame rate. Hide ends the animation early, and IsPlaying
+ * tells callers whether it is still running. The bounce state, count and distance members are only
+ * stored here and read or changed by callers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,27 @@
         /// </summary>
         private List<string> aNumber2Name;
 
+        /// <summary>
+        /// Stages of the flash of sprite c, in the order in which they run.
+        /// </summary>
+        private enum FlashStage
+        {
+            Waiting,
+            FadingIn,
+            Holding,
+            FadingOut,
+            Finished
+        }
+
+        // Lengths of the flash stages in seconds.
+        private const float FadeInTime = 0.07f;
+        private const float HoldTime = 0.2f;
+        private const float FadeOutTime = 0.15f;
+
+        private FlashStage m_eFlash = FlashStage.Waiting;
+        // Seconds spent so far in the current flash stage.
+        private float m_fFlashTime;
+
         private bool m_bStart;
         private float m_iDistance;
         private int m_iState; // 音符弹起状态
@@ -42,11 +65,6 @@
         /// </summary>
         public int m_iValue;
         private Vector3 numPos;
-        private Vector2 nowVec;
-        private Vector2 moveVec;
-
-        private Vector2 nowVecb;
-        private Vector2 moveVecb;
 
         /// <summary>
         /// 初始化分数信息
@@ -102,8 +120,12 @@
                 numPos.x = 170;
                 numPos.y = -170;
                 cNumber2.transform.localPosition = numPos;
-            }
-            // Runs for every type, but only type 5 repositions the sprites and resets m_iValue.
+                // An earlier flash may still be lit, so c starts again from invisible.
+                cNumber2.alpha = 0;
+                EnterFlash(FlashStage.Waiting);
+            }
+            // Runs for every type, but only type 5 repositions the sprites, resets m_iValue and
+            // rewinds the flash.
             showWordMove();
         }
 
@@ -168,7 +190,16 @@
             aNumber2.gameObject.SetActive(false);
             bNumber2.gameObject.SetActive(false);
             cNumber2.gameObject.SetActive(false);
-            cNumber2.alpha = 0;
+            StopAnimation();
+        }
+
+        /// <summary>
+        /// True from the moment the animation is armed, start delay included, until c has faded
+        /// out or Hide is called.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return m_bStart; }
         }
 
         public void showWordMove()
@@ -187,37 +218,92 @@
             // movement begins on the eleventh tick.
             if (m_iValue >= 10)
             {
-                nowVec.x = aNumber2.transform.localPosition.x;
-                nowVec.y = aNumber2.gameObject.transform.localPosition.y;
-                // MoveTowards moves at most 4000 units per second, about 67 per frame at 60 fps,
-                // and lands exactly on the target, which lets the equality tests below succeed.
-                moveVec = Vector2.MoveTowards(nowVec, m_NumberEndVec, Time.deltaTime * 4000);
-                aNumber2.gameObject.transform.localPosition = moveVec;
-
-                nowVecb.x = bNumber2.transform.localPosition.x;
-                nowVecb.y = bNumber2.gameObject.transform.localPosition.y;
-                moveVecb = Vector2.MoveTowards(nowVecb, m_NumberEndVec, Time.deltaTime * 4000);
-                bNumber2.gameObject.transform.localPosition = moveVecb;
-                // b comes from the right, so c fades in once b's x drops below 310, gaining 0.3
-                // per tick and passing 1 after four ticks.
-                if(bNumber2.transform.localPosition.x - 140< m_NumberEndVec.x)
+                bool aArrived = SlideToEnd(aNumber2);
+                bool bArrived = SlideToEnd(bNumber2);
+                bool allArrived = aArrived && bArrived;
+                UpdateFlash(allArrived);
+                // The animation stops only when both a and b sit at the end x and the flash is
+                // over, which leaves them parked at 170, -170 with c invisible.
+                if (allArrived && m_eFlash == FlashStage.Finished)
                 {
-                    if(cNumber2.alpha<1)
-                        cNumber2.alpha += 0.3f;
+                    StopAnimation();
+                    m_iValue = 0;
                 }
-                // c is hidden and the animation stops only when both a and b sit at the end x,
-                // which leaves them parked at 170, -170.
-                if (bNumber2.gameObject.transform.localPosition.x == m_NumberEndVec.x)
-                {
-                    if (aNumber2.gameObject.transform.localPosition.x == m_NumberEndVec.x)
+            }
+            m_iValue++;
+        }
+
+        /// <summary>
+        /// Moves one sprite towards the end point and returns whether it has reached the end x.
+        /// </summary>
+        private bool SlideToEnd(UISprite sprite)
+        {
+            Vector2 now = sprite.transform.localPosition;
+            // MoveTowards moves at most 4000 units per second, about 67 per frame at 60 fps,
+            // and lands exactly on the target, which lets the equality test below succeed.
+            sprite.transform.localPosition = Vector2.MoveTowards(now, m_NumberEndVec, Time.deltaTime * 4000);
+            return sprite.transform.localPosition.x == m_NumberEndVec.x;
+        }
+
+        /// <summary>
+        /// Advances the flash of c by one tick. At most one stage change happens per tick, so c is
+        /// left fully lit for at least one frame even when frames are very long.
+        /// </summary>
+        private void UpdateFlash(bool allArrived)
+        {
+            switch (m_eFlash)
+            {
+                case FlashStage.Waiting:
+                    // b comes from the right, so the fade starts once b's x drops below 310.
+                    if (bNumber2.transform.localPosition.x - 140 < m_NumberEndVec.x)
                     {
-                        cNumber2.alpha = 0;
-                        m_bStart = false;
-                        m_iValue = 0 ;
+                        EnterFlash(FlashStage.FadingIn);
                     }
-                }
-            }
-            m_iValue++;
+                    break;
+                case FlashStage.FadingIn:
+                    m_fFlashTime += Time.deltaTime;
+                    cNumber2.alpha = Mathf.Clamp01(m_fFlashTime / FadeInTime);
+                    if (m_fFlashTime >= FadeInTime)
+                    {
+                        EnterFlash(FlashStage.Holding);
+                    }
+                    break;
+                case FlashStage.Holding:
+                    // The hold is counted only from the moment both halves have landed.
+                    if (allArrived)
+                    {
+                        m_fFlashTime += Time.deltaTime;
+                        if (m_fFlashTime >= HoldTime)
+                        {
+                            EnterFlash(FlashStage.FadingOut);
+                        }
+                    }
+                    break;
+                case FlashStage.FadingOut:
+                    m_fFlashTime += Time.deltaTime;
+                    cNumber2.alpha = 1f - Mathf.Clamp01(m_fFlashTime / FadeOutTime);
+                    if (m_fFlashTime >= FadeOutTime)
+                    {
+                        EnterFlash(FlashStage.Finished);
+                    }
+                    break;
+            }
+        }
+
+        private void EnterFlash(FlashStage stage)
+        {
+            m_eFlash = stage;
+            m_fFlashTime = 0;
+        }
+
+        /// <summary>
+        /// Ends the animation with c invisible. m_iValue is left to the caller.
+        /// </summary>
+        private void StopAnimation()
+        {
+            cNumber2.alpha = 0;
+            EnterFlash(FlashStage.Finished);
+            m_bStart = false;
         }
         
     }
